The embedded mesh format only knows single triangles, so every quad or larger flat face in a module model has to be written out as several "t" lines by hand. Any other line is silently skipped, so a face line written by mistake just leaves a hole in the model. Mesh files should be able to give a face of three or more corners on one line, filled in the same winding as the equivalent triangles.

Model reads an embedded mesh file line by line and splits each line on single spaces. A "c" line starts a new coloured part and records the current vertex count in start. A "v" line adds a vertex, and a "t" line adds exactly three indices, offset by start, to the most recently started part. Any other first field falls through all three branches and is ignored. So the only way to describe a quad, such as a panel on the beacon or regulator, is two "t" lines that repeat two of the corners. If someone writes one face line for it, nothing is added and the panel is simply missing, with no error.

I want a face line, "f", that takes any number of corners and splits them into a fan around the first corner. For corners a b c d that gives a b c and then a c d, which keeps the listed order and so the same winding as writing those two "t" lines by hand. A fan is only right for convex faces, but the flat panels these small models are made of are convex, and ear-clipping would be far more code than this parser deserves. I am also not changing "t": existing mesh files keep parsing exactly as before, and "f 0 1 2" is just another way of saying "t 0 1 2".

Because a face has a variable number of fields, a trailing space matters more than it does for "t", which only ever reads f[1] to f[3]. A trailing space leaves an empty last field, and int.Parse("") would throw. So the face branch collects its corners first and skips empty fields. A face with fewer than three corners produces no triangles and is harmless. Like "t", a face before any "c" line still fails on parts[parts.Count - 1], and I leave that as it is, since both branches share the same part rule. Corners are offset by start exactly as triangle indices are, so the part-relative counting described in the "c" comment applies to faces too.

For example, take a part whose "c" line comes after 12 vertices. Today "f 0 1 2 3" adds nothing, and "t 0 1 2" gives 12 13 14. With the face branch, "f 0 1 2 3" gives 12 13 14 and 12 14 15, the same six indices as "t 0 1 2" followed by "t 0 2 3". "f 0 1 2 3 " with a trailing space gives the same result instead of throwing.

The header comment of Model lists the line kinds, so it needs to name the face line too. Nothing outside Model changes. Stall calls Model with its own asset, and Remodel passes module assets. Both simply gain the ability to read face lines. A test should build a mesh resource with one quad face and check that the submesh holds the six indices above. It should also check that a two-corner face adds none.

@@ -299,7 +299,8 @@
         }
 
         // Builds a model from an embedded mesh file: "c" starts a coloured
-        // part (with an optional glow), "v" adds a vertex, "t" a triangle.
+        // part (with an optional glow), "v" adds a vertex, "t" a triangle,
+        // and "f" a face of three or more corners.
         public static GameObject Model(string asset, Material like, int layer, float glow = 1f)
         {
             // Returns null when recolouring isn't possible, there is no material to copy, or the
@@ -346,6 +347,24 @@
                         part.Add(start + int.Parse(f[1]));
                         part.Add(start + int.Parse(f[2]));
                         part.Add(start + int.Parse(f[3]));
+                    }
+                    else if (f[0] == "f")
+                    {
+                        // A face lists three or more corners, counted like a t line, and is split
+                        // into a fan of triangles around its first corner that joins the most
+                        // recently started part: f 0 1 2 3 gives 0 1 2 and 0 2 3. Empty fields,
+                        // such as one left by a trailing space, are skipped, and fewer than three
+                        // corners add nothing.
+                        var corners = new List<int>();
+                        for (int k = 1; k < f.Length; k++)
+                            if (f[k].Length != 0) corners.Add(start + int.Parse(f[k]));
+                        List<int> part = parts[parts.Count - 1];
+                        for (int k = 2; k < corners.Count; k++)
+                        {
+                            part.Add(corners[0]);
+                            part.Add(corners[k - 1]);
+                            part.Add(corners[k]);
+                        }
                     }
                 }
             }
